When a meteor hits and one loot item cannot be built, the error escapes and the items after it never drop. This happens both where the impact rolls loot and where packed loot is unpacked. One bad item should cost only itself: the others should still drop, the failure should no longer reach the caller, and the log should say which item and kind failed and why.

Both loot loops call BuildMeteorLootItem bare, and the only failure they allow for is a null result: the Rigidbody lookup directly after it tests lootDrop against null before touching it. An exception gets no such treatment. It leaves the loop at the item that failed, so every later item is lost, and so is whatever the method does after the loop. On the impact side that probably includes telling clients about the loot and spawning the hardened core, so a single broken kind could cost far more than one pickup.

Take three items of kinds 8, 9 and 2 where building kind 9 throws. Under the present lines the first item drops, the second throws, and the third is never attempted. Under the new lines the second iteration logs that item 2 of 3 (kind 9) failed, lootDrop stays null, dropRb becomes null through the check that already exists, and the loop goes on to kind 2. If nothing throws, the same call runs with the same arguments and its result is used as before, so an ordinary crash drops what it drops today.

I keep the try block around the build call alone. Wrapping a whole loop would stop the exception from escaping but still lose the remaining items, which is the actual damage. Wrapping the full body of each iteration would also work, but it would hide faults in the position and velocity code under a message about building. Starting lootDrop at null lets the following lines handle a failed build exactly as they handle a null one, so nothing below needs to change.

An empty catch would keep the loot coming but make a broken kind look like bad luck, so the message carries the item's place, the total, the kind and the full exception. The wording differs between the two sides, because a kind that builds at the impact and fails during unpacking points to a different cause than one that fails in both. I write through UnityEngine.Debug since SpawnPackedMeteorLoot is static and the plugin's own instance logger may not be reachable there. That method is also called with values taken from a network message, so a build error there no longer travels up into the message handling.

Two edges remain. A build that throws halfway may leave a partly made object in the scene; that depends on BuildMeteorLootItem and still has to be checked, but it is no worse than now. A build that returns null without throwing stays silent, as today. A test should make one middle kind throw and pin down that the items on either side still appear, that nothing escapes from SpawnPackedMeteorLoot, and that exactly one warning names the right position and kind.

@@ -496,7 +496,20 @@
                         0.7f,
                         UnityEngine.Random.Range(-1.4f, 1.4f));
 
-                    GameObject lootDrop = BuildMeteorLootItem(lootKind, dropPos);
+                    // One item that fails to build must not cost the remaining items, the loot
+                    // broadcast or the hardened core. Its kind stays packed, so clients still try
+                    // to build it.
+                    GameObject lootDrop = null;
+                    try
+                    {
+                        lootDrop = BuildMeteorLootItem(lootKind, dropPos);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            $"Meteor impact: loot item {i + 1} of {totalMeteorLoot} (kind {lootKind}) failed to build: {ex}");
+                    }
+
                     Rigidbody dropRb = lootDrop != null ? lootDrop.GetComponent<Rigidbody>() : null;
                     if (dropRb != null)
                     {
@@ -559,7 +572,19 @@
                     0.7f,
                     UnityEngine.Random.Range(-1.2f, 1.2f));
 
-                GameObject lootDrop = BuildMeteorLootItem(lootKind, dropPos);
+                // A failed item is reported and skipped, so the rest of the packed loot still
+                // drops and the error does not reach the message handler.
+                GameObject lootDrop = null;
+                try
+                {
+                    lootDrop = BuildMeteorLootItem(lootKind, dropPos);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Meteor loot sync: item {i + 1} of {count} (kind {lootKind}) failed to build: {ex}");
+                }
+
                 Rigidbody dropRb = lootDrop != null ? lootDrop.GetComponent<Rigidbody>() : null;
                 if (dropRb != null)
                 {
